When the app-complete notice goes wrong, the process leaves no trace of what it was about to send. Validate hands six values to the null checks and records nothing. A notice with several blank fields is hard to diagnose, and an orderType or result outside the documented codes goes by silently.

Please have validation write to the standard .NET trace output: every null or empty field, any undocumented code, and a short summary once the checks pass, with a reported failure standing out. The message text must stay out of the trace. What is accepted, rejected or sent must not change.

Validate is a run of six calls to ApiValidator.checkIsNull, one each for serialId, productInsId, orderId, orderType, result and message. Nothing around those calls writes anything anywhere. If a notice is refused, all I have is whatever the validator raises. If it is accepted, this class leaves no sign that a notice for a given order was ever ready to go.

The first gap is in how the checks run. They go in declaration order, and checkIsNull probably throws on the first bad value, though its body still has to be checked. If it does, a notice with two blank fields shows only the earlier one. Whoever investigates fixes that, runs again and meets the second. The request object knows all six values at that moment, so it can name every blank field at once.

The second gap is the codes. The field comments document A and T for the order type, and 1 and 0 for the result. The property comments say openly that the setters store any string and that nothing restricts it. So a result of "2" is stored as given, and the check is only handed the value under its name, with no list of allowed codes. The odd value probably surfaces only on the cloud side, far from the code that set it.

Rejecting undocumented codes would be the stricter answer, and the comments almost invite it. I decide against that. The need is for diagnostics, and a caller may be passing a newer code that the receiving side understands perfectly well. Turning that into an exception would change what callers get today. A warning makes the value visible and leaves the decision to someone who knows the agreed codes.

For the output I use System.Diagnostics.Trace. I know of no logging facility that this class already relies on, and bringing in a package for one request type would be out of proportion. Trace is in the standard library and writes to whatever listeners the host has configured. A TraceSource would allow a separate switch, but it would also bring a name that operators must know and configure before useful output appears, which is more ceremony than this needs.

Order matters inside Validate. The warnings about blank fields and codes have to come before the checks, because a throwing check would otherwise skip them. The summary has to come after the last check, since it claims that the checks passed. The six calls keep their order and arguments, so whichever exception a bad notice raises today is still the one raised, with the trace lines already written by then.

Take a notice with serialId "S1", productInsId "", orderId "O7", orderType "A", result "1" and message null. Under the present lines the checks run and nothing is recorded; at best the validator complains about one field. Under the new lines a warning comes first, carrying the method name and then "blank fields: productInsId=empty, message=null; serialId 'S1', productInsId '', orderId 'O7'". After that the same checks run as before.

Now take the same identifiers with productInsId "P3", orderType "B", result "2" and message "done". Today the two odd codes cause no output here. With the change there are two warnings, one saying that orderType 'B' is not one of A, T and one saying that result '2' is not one of 1, 0. Assuming the null checks accept these non-empty values, an information line then records that the checks passed, with both codes and a message length of 4.

I keep null and empty apart in the blank list on purpose. Null usually means that the caller never set the property, while an empty string means that it set something useless, and those lead to different places in the calling code. It also avoids claiming anything about checkIsNull: whether it refuses an empty string or only null, the trace states the fact about the field and not a verdict. Whitespace-only values are not reported as blank.

Blank codes must not be reported twice. The code check therefore skips null and empty values, which the blank-field warning already covers. The comparison is exact, so a lowercase "a" counts as undocumented. That is right for a diagnostic, because the comment gives capital letters and the setter does no conversion that would make the two equal.

The summary needs a severity. A result of "0" means that the operation failed, so the notice is valid but is something an operator wants to notice; I write that one as a warning and everything else as information. The text is built first and passed as a single string, so braces inside an identifier are never taken for format items. In the other warnings, the values go in as arguments, which is equally safe.

The message is free text, and I do not know what callers put in it; it could hold customer details or run very long. I record only its length, which still tells a useful message from a stub. The length expression tolerates null, in case checkIsNull ever returns normally for a null value, because a diagnostic must not become a new source of exceptions. The identifiers are written in full, since they are what links a trace line to an order.

The shape of the class matters too. It uses Newtonsoft.Json, and the request body is probably built from its public properties. A new public property holding a description would risk appearing in the payload. So everything new is a private method or a private constant, which the default serialisation leaves alone. The property comments and the header also need a few words, so that a reader of the setters learns that odd codes are warned about but still accepted.

A test can attach a listener to Trace.Listeners and call Validate. It should pin that two blank fields appear together in one warning ahead of any exception, that an undocumented code warns without being rejected or altered, that result "0" gives a warning summary and "1" an information one, and that the message text never appears in the output. A listener that throws would still surface through Validate; I leave that alone, since swallowing it would hide a broken host configuration.

@@ -3,8 +3,12 @@
  * serial id, a product instance id, an order id, an order type, a result and a message, each as a
  * plain pass-through property over its private field. GetAppMethod returns the fixed notice
  * method. Validate passes all six values to ApiValidator.checkIsNull, so no field of this request
- * escapes checking.
+ * escapes checking. Validate also reports to System.Diagnostics.Trace: null or empty fields and
+ * undocumented codes as warnings ahead of the checks, and one summary line once every check has
+ * passed. Tracing never rejects or alters a value.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using teltero.BizResponse.CustomCloudResponse;
 using Newtonsoft.Json;
 using teltero.Models.CustomCloudModel;
@@ -37,6 +41,22 @@
         /// </summary>
         private string OrderType;
         /// <summary>
+        /// 订单类型编码：act单
+        /// </summary>
+        private const string OrderTypeAct = "A";
+        /// <summary>
+        /// 订单类型编码：T单
+        /// </summary>
+        private const string OrderTypeT = "T";
+        /// <summary>
+        /// 操作结果编码：成功
+        /// </summary>
+        private const string ResultSuccess = "1";
+        /// <summary>
+        /// 操作结果编码：失败
+        /// </summary>
+        private const string ResultFailure = "0";
+        /// <summary>
         /// 操作结果（1：成功；0：失败）
         /// </summary>
         private string Result;
@@ -56,6 +76,10 @@
         /// </summary>
         public override void Validate()
         {
+            // Traced ahead of the checks, so that a check which throws cannot hide the other findings.
+            TraceBlankFields();
+            TraceUndocumentedCodes();
+
             // All six properties are checked in declaration order, and message and result are
             // treated no differently from the identifiers.
             ApiValidator.checkIsNull("", "serialId", this.serialId);
@@ -64,6 +88,8 @@
             ApiValidator.checkIsNull("", "orderType", this.orderType);
             ApiValidator.checkIsNull("", "result", this.result);
             ApiValidator.checkIsNull("", "message", this.message);
+
+            TraceChecksPassed();
         }
 
         public string serialId
@@ -107,7 +133,7 @@
 
         /// <summary>
         /// The setter stores any string; nothing here limits orderType to the codes the field
-        /// documents.
+        /// documents. Validate traces a warning for any other non-empty code but does not reject it.
         /// </summary>
         public string orderType
         {
@@ -124,7 +150,8 @@
 
         /// <summary>
         /// Likewise, result is stored as given, and no code here restricts it to the two documented
-        /// values or converts it.
+        /// values or converts it. Validate traces a warning for any other non-empty value but does
+        /// not reject it.
         /// </summary>
         public string result
         {
@@ -150,6 +177,84 @@
             {
                 this.Message = value;
             }
+        }
+
+        /// <summary>
+        /// Traces one warning naming every field that is null or empty, not only the first.
+        /// </summary>
+        private void TraceBlankFields()
+        {
+            List<string> blank = new List<string>();
+            AddIfBlank(blank, "serialId", this.serialId);
+            AddIfBlank(blank, "productInsId", this.productInsId);
+            AddIfBlank(blank, "orderId", this.orderId);
+            AddIfBlank(blank, "orderType", this.orderType);
+            AddIfBlank(blank, "result", this.result);
+            AddIfBlank(blank, "message", this.message);
+
+            if (blank.Count > 0)
+            {
+                Trace.TraceWarning("{0}: blank fields: {1}; {2}",
+                    GetAppMethod(), string.Join(", ", blank), DescribeIds());
+            }
+        }
+
+        private static void AddIfBlank(List<string> blank, string name, string value)
+        {
+            if (value == null)
+            {
+                blank.Add(name + "=null");
+            }
+            else if (value.Length == 0)
+            {
+                blank.Add(name + "=empty");
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for an orderType or result outside the documented codes. Blank values
+        /// are left to TraceBlankFields.
+        /// </summary>
+        private void TraceUndocumentedCodes()
+        {
+            if (!string.IsNullOrEmpty(this.orderType)
+                && this.orderType != OrderTypeAct && this.orderType != OrderTypeT)
+            {
+                Trace.TraceWarning("{0}: orderType '{1}' is not one of {2}, {3}; {4}",
+                    GetAppMethod(), this.orderType, OrderTypeAct, OrderTypeT, DescribeIds());
+            }
+            if (!string.IsNullOrEmpty(this.result)
+                && this.result != ResultSuccess && this.result != ResultFailure)
+            {
+                Trace.TraceWarning("{0}: result '{1}' is not one of {2}, {3}; {4}",
+                    GetAppMethod(), this.result, ResultSuccess, ResultFailure, DescribeIds());
+            }
+        }
+
+        /// <summary>
+        /// Traces the summary of a checked notice, as a warning when it reports a failure. The
+        /// message is free text, so only its length is written.
+        /// </summary>
+        private void TraceChecksPassed()
+        {
+            string summary = string.Format(
+                "{0}: checks passed; {1}, orderType '{2}', result '{3}', message length {4}",
+                GetAppMethod(), DescribeIds(), this.orderType, this.result,
+                this.message == null ? 0 : this.message.Length);
+            if (this.result == ResultFailure)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+
+        private string DescribeIds()
+        {
+            return string.Format("serialId '{0}', productInsId '{1}', orderId '{2}'",
+                this.serialId, this.productInsId, this.orderId);
         }
     }
 }
